Let people rearrange the tray dock in the order they see it. Today an entry can only be moved by its index in the saved layout, which runs right to left and also counts switched-off entries, so moving one by a single place often changes nothing on screen.

We need moves by on-screen position, one-step moves left or right with a way to tell when an entry is already at the end, switching an entry on at a chosen spot, and drag support: where a drop lands and where to draw its marker. Switched-off entries keep their saved places. The saved format and existing calls must behave as before.

The dock has two orders, and only one of them can be edited. The saved layout is a comma-separated list that runs right to left and holds every known key, on or off. What the user sees is what LeftToRight returns: the switched-on keys only, reversed. Move works purely on the first order: it finds the key in the parsed list, removes it, clamps the new index to the remaining count and inserts it there. Nothing translates an on-screen position into that index.

The default layout shows how badly this fits. It begins BatteryPercent:1, CpuTemp:0, NetTotal:1 and ends LunarDate:1, Weather:0, so the screen reads LunarDate, NetTotal, BatteryPercent. If I want the battery one place further left and call Move with index 1, the saved list begins CpuTemp:0, BatteryPercent:1, NetTotal:1. LeftToRight still gives LunarDate, NetTotal, BatteryPercent. The saved string changes and the dock does not, because the battery has only stepped over an entry nobody sees.

A caller can work around this by reversing the index and skipping hidden entries, but every caller then needs the same arithmetic. The settings panel already parses the saved layout to get its key order, so the saved order has to keep its meaning for that code. I therefore leave Move exactly as it is, describe its index as a saved-order one, and put a separate on-screen operation, MoveOnScreen, beside it.

The main decision is what happens to switched-off entries. One option is to find the visible neighbour at the target and insert the moved entry next to it in the saved list. That works for the screen, but it shifts the indexes of hidden entries in between, and there is more than one valid insertion point whenever hidden entries sit between two visible ones. I prefer to treat the saved indexes of the switched-on entries as fixed slots and permute only the entries that occupy them.

With slots, the battery example comes out cleanly. The switched-on entries occupy saved indexes 7, 2 and 0, read left to right. Moving BatteryPercent from on-screen position 2 to 1 gives LunarDate, BatteryPercent, NetTotal, and dealing them back puts NetTotal at 0, BatteryPercent at 2 and LunarDate at 7. The saved string begins NetTotal:1, CpuTemp:0, BatteryPercent:1, and CpuTemp, DiskTemp and the other hidden keys stay at the indexes they had.

LeftToRight and the new move must agree on which end is left. If each did its own reversal, one could drift from the other. I want a single private helper, SlotsLeftToRight, that walks the parsed items from the last index to the first and collects the switched-on ones. LeftToRight then maps those slots to keys. Its result is the same as filtering and reversing, so for the default layout it is still LunarDate, NetTotal, BatteryPercent.

For bounds I follow the convention Move already has: clamp after removal. With three visible entries, two remain after removal, so any position of 2 or more puts the entry at the right end and any negative one puts it at the left. A key that is unknown or switched off has no on-screen position, so the layout is only normalised and returned, much as Move does for an unknown key. Throwing there would be out of step with the rest of the class.

Single steps deserve their own operation because a menu item or arrow key does not know the current position. Nudge looks it up and asks for the neighbouring one; at an end, the clamp turns the request into no movement. A menu also wants to grey out a command that would do nothing, so CanNudge answers that question directly. For the default layout it says no to LunarDate going left and to BatteryPercent going right, and no in both directions for a hidden key such as CpuTemp.

Switching an entry on has a related gap. SetOn flips the flag where the entry happens to sit in the saved list, so it turns up wherever that index falls on screen. ShowOnScreen switches it on first and then moves it. For CpuTemp at position 0 in the default layout, the visible slots become 7, 2, 1 and 0, and the screen reads CpuTemp, LunarDate, NetTotal, BatteryPercent. The entries that were already visible keep their relative order, which is what someone dropping a new item in expects.

Dragging needs the pointer turned into a position that means the same thing as the move's argument. Since the move removes the entry before inserting it, the dragged entry must not count itself. DropPosition counts the other entries whose centre lies left of the pointer. Take boxes spanning 0 to 40, 44 to 84 and 88 to 128, with centres 20, 64 and 108. Dragging the first to x = 70 gives 1, the middle. Counting its own centre as well would give 2 and overshoot by one place.

The same function serves an item that is not in the dock yet: with an index of -1 nothing is excluded, and the result can run from 0 up to the number of entries, which suits ShowOnScreen. DropMarkerX gives the matching insertion line. It is the midpoint between the two neighbours, or the outer edge at either end. Dragging the third box above to position 1 puts the line at 42. If the dragged entry is alone, its own left edge is used, and an empty dock yields 0, which a caller probably wants to treat as a case of its own.

These calculations belong with the other geometry in TrayPopupPlacement, and they need box centres, which EdgeOf and EdgeFromAnchor already spell out by hand as edge plus half the size. I would rather give Box a CenterX and CenterY and use them in all of these places than write the formula yet again. The arithmetic is identical, so the edge choices do not change; that matters because the lunar calendar window relies on EdgeFromAnchor to position itself.

The saved format is untouched: the new operations all go through Parse and Serialize and produce the same key:flag list. The comments do need attention, though. The class summary should say that the saved order runs right to left and that there are two kinds of position, because an int named newIndex and an int named position are easy to mix up. The comment on Default should say the same about its own string.

Tests should pin down the battery example in both forms: Move with index 1 leaves the screen order alone, while a nudge to the left changes it. They should also check that hidden entries keep their saved indexes after an on-screen move, that positions such as -5 and 99 land at the two ends, and that a hidden or unknown key only normalises. For dragging, the useful cases are the self-exclusion above, a pointer exactly on a centre, which does not count that entry as being to its left, and a round trip from pointer to position to LeftToRight.

@@ -15,6 +15,8 @@
     public double Height { get; }
     public double Right => Left + Width;
     public double Bottom => Top + Height;
+    public double CenterX => Left + Width / 2;
+    public double CenterY => Top + Height / 2;
     public override string ToString() => $"({Left:0.#},{Top:0.#} {Width:0.#}x{Height:0.#})";
 }
 
@@ -26,12 +28,12 @@
     /// </summary>
     public static TaskbarEdge EdgeOf(Box taskbar, Box monitor) =>
         taskbar.Width >= taskbar.Height
-            ? (taskbar.Top + taskbar.Height / 2 < monitor.Top + monitor.Height / 2 ? TaskbarEdge.Top : TaskbarEdge.Bottom)
-            : (taskbar.Left + taskbar.Width / 2 < monitor.Left + monitor.Width / 2 ? TaskbarEdge.Left : TaskbarEdge.Right);
+            ? (taskbar.CenterY < monitor.CenterY ? TaskbarEdge.Top : TaskbarEdge.Bottom)
+            : (taskbar.CenterX < monitor.CenterX ? TaskbarEdge.Left : TaskbarEdge.Right);
 
     public static TaskbarEdge EdgeFromAnchor(Box anchor, Box work)
     {
-        double cx = anchor.Left + anchor.Width / 2, cy = anchor.Top + anchor.Height / 2;
+        double cx = anchor.CenterX, cy = anchor.CenterY;
         // The vertical checks come first, so an anchor beyond a corner of the work area resolves
         // to Top or Bottom.
         if (cy >= work.Bottom) return TaskbarEdge.Bottom;
@@ -39,7 +41,7 @@
         if (cx <= work.Left) return TaskbarEdge.Left;
         if (cx >= work.Right) return TaskbarEdge.Right;
         // An anchor center inside the work area falls back to whichever vertical half it lies in.
-        return cy < work.Top + work.Height / 2 ? TaskbarEdge.Top : TaskbarEdge.Bottom;
+        return cy < work.CenterY ? TaskbarEdge.Top : TaskbarEdge.Bottom;
     }
 
     /// <summary>Pick a popup origin just outside <paramref name="anchor"/>'s chosen edge, clamped into <paramref name="work"/>.</summary>
@@ -66,6 +68,30 @@
 
     public static double Clamp(double v, double min, double max) => System.Math.Max(min, System.Math.Min(v, max));
 
+    /// <summary>On-screen position a drop at <paramref name="x"/> lands on. <paramref name="entries"/>
+    /// are the dock entries from left to right and <paramref name="dragged"/> is the index of the one
+    /// being dragged, or -1 when it comes from outside the dock.</summary>
+    public static int DropPosition(IReadOnlyList<Box> entries, int dragged, double x)
+    {
+        int position = 0;
+        // The dragged entry does not count itself, because a move removes it before inserting it.
+        for (int i = 0; i < entries.Count; i++)
+            if (i != dragged && entries[i].CenterX < x) position++;
+        return position;
+    }
+
+    /// <summary>X of the insertion line for a <see cref="DropPosition"/> result: midway between the
+    /// two neighbors, or the outer edge at either end.</summary>
+    public static double DropMarkerX(IReadOnlyList<Box> entries, int dragged, int position)
+    {
+        var others = entries.Where((_, i) => i != dragged).ToList();
+        // A lone dragged entry can only land where it is; an empty dock has no edge to offer.
+        if (others.Count == 0) return entries.Count > 0 ? entries[0].Left : 0;
+        if (position <= 0) return others[0].Left;
+        if (position >= others.Count) return others[others.Count - 1].Right;
+        return (others[position - 1].Right + others[position].Left) / 2;
+    }
+
     /// <summary>DPI-aware taskbar tray icon edge in drawing pixels.</summary>
     public static int TrayIconPx(double dpiScale)
     {
@@ -79,12 +105,14 @@
 }
 
 /// <summary>Ordered, toggled list of tray dock entries. Unknown saved keys are dropped,
-/// every known key appears exactly once, and missing ones are appended switched off.</summary>
+/// every known key appears exactly once, and missing ones are appended switched off.
+/// The stored order runs right to left and includes switched-off entries. On-screen positions
+/// run left to right from 0 and count switched-on entries only.</summary>
 public static class TrayDockLayout
 {
     /// <summary>
     /// The order here differs from AllKeys; Parse keeps the saved order and uses AllKeys only to
-    /// append missing keys.
+    /// append missing keys. Like every saved layout, it reads right to left on screen.
     /// </summary>
     public static string Default =>
         "BatteryPercent:1,CpuTemp:0,NetTotal:1,DiskTemp:0,CpuLoad:0,RamUsage:0,GpuTemp:0,LunarDate:1,Weather:0";
@@ -147,6 +175,14 @@
         foreach (var item in items) if (item.Key == key) item.On = on;
         return Serialize(items);
     }
+
+    /// <summary>Switch an entry on and put it at an on-screen position, 0 being the leftmost.
+    /// The entries already shown keep their order among themselves.</summary>
+    public static string ShowOnScreen(string? raw, string key, int position)
+        => MoveOnScreen(SetOn(raw, key, true), key, position);
+
+    /// <summary>Move an entry to an index in the stored order, which counts switched-off entries
+    /// too. Use <see cref="MoveOnScreen"/> for a position as the user sees it.</summary>
     public static string Move(string? raw, string key, int newIndex)
     {
         var items = Parse(raw); int from = items.FindIndex(i => i.Key == key);
@@ -158,13 +194,53 @@
         items.Insert(newIndex, item); return Serialize(items);
     }
 
+    /// <summary>Move a switched-on entry to an on-screen position, 0 being the leftmost.
+    /// Switched-off entries keep their index in the stored order.</summary>
+    public static string MoveOnScreen(string? raw, string key, int position)
+    {
+        var items = Parse(raw); var slots = SlotsLeftToRight(items);
+        int from = slots.FindIndex(s => items[s].Key == key);
+        // A switched-off or unknown key has no on-screen position; the result is only normalized.
+        if (from < 0) return Serialize(items);
+        var shown = slots.Select(s => items[s]).ToList();
+        // As in Move, the position is clamped after removal.
+        var item = shown[from]; shown.RemoveAt(from);
+        shown.Insert(System.Math.Max(0, System.Math.Min(shown.Count, position)), item);
+        // The shown entries go back into the stored slots they held between them.
+        for (int i = 0; i < slots.Count; i++) items[slots[i]] = shown[i];
+        return Serialize(items);
+    }
+
+    /// <summary>Move a switched-on entry one place left or right on screen. At the end of the
+    /// dock it stays where it is.</summary>
+    public static string Nudge(string? raw, string key, bool right)
+    {
+        int from = LeftToRight(raw).IndexOf(key);
+        return MoveOnScreen(raw, key, right ? from + 1 : from - 1);
+    }
+
+    /// <summary>Whether <see cref="Nudge"/> would change the on-screen order.</summary>
+    public static bool CanNudge(string? raw, string key, bool right)
+    {
+        var keys = LeftToRight(raw); int from = keys.IndexOf(key);
+        return from >= 0 && (right ? from < keys.Count - 1 : from > 0);
+    }
+
     /// <summary>Enabled keys, in reverse of the stored order.</summary>
     public static List<string> LeftToRight(string? raw)
     {
-        var keys = Parse(raw).Where(i => i.On).Select(i => i.Key).ToList();
-        // Stored order runs right to left. With Default the result is LunarDate, NetTotal,
-        // BatteryPercent.
-        keys.Reverse(); return keys;
+        // With Default the result is LunarDate, NetTotal, BatteryPercent.
+        var items = Parse(raw);
+        return SlotsLeftToRight(items).Select(s => items[s].Key).ToList();
+    }
+
+    /// <summary>Stored indexes of the switched-on entries, leftmost on screen first.</summary>
+    private static List<int> SlotsLeftToRight(List<Item> items)
+    {
+        var slots = new List<int>();
+        // Stored order runs right to left, so the last stored entry is the leftmost.
+        for (int i = items.Count - 1; i >= 0; i--) if (items[i].On) slots.Add(i);
+        return slots;
     }
 
     public sealed class Item
